The duplicate manager can say that an IP address, or an address with its HTTP port, is already taken, but never by which device. An operator told only "in use" has to search the whole device list for the other entry. Callers should be able to ask for the indexes of the devices that use a given address, as their own or as a PC-port address, and of those that hold a given address and port. One device can be left out, each device appears once, and the order is ascending. The existing yes/no answers must stay as they are.

The data this class holds is keyed by device index, so it already knows who owns each address. Its questions discard that knowledge, though. IsUserIPAddr runs Any over _ipData and _ipPcPortData and returns a bool, and the address-and-port check counts equal values in _ipAndPortData and returns whether there is more than one. The key is right there in the pair that matches, yet a caller never gets it. MainModel keeps an instance of this manager, and any screen built on it can probably only report a clash, not point at the other device.

I want two queries that return indexes: GetIPUserIndexes for an address and GetIpAndPortUserIndexes for an address with a port. Both take exceptIdx with the meaning it has in IsUserIPAddr, where -1 excepts nobody. That fits the likely situation: the device being changed is registered itself, and the operator wants to hear about the others. It also lets a caller pass -1 and get everyone involved.

The matching itself is the same for all three dictionaries: the key differs from exceptIdx and the value equals the one asked for. I put that into a private FindIndexes beside MakeIpAndPortKey. IsUserIPAddr then becomes a test for a non-empty result from GetIPUserIndexes. I could leave its two Any calls alone, but then the rule for "uses the address" would exist twice, and a later change to one could make the bool say yes while the list comes back empty. The cost is that it no longer stops at the first match and sorts a small list; for a table of registered devices that seems acceptable.

Another route would be an out parameter on the existing methods, or a changed return type. Either would disturb current callers, and the bool is still the handier answer when only a decision is needed. Separate methods leave every signature as it is. I also prefer indexes to some composed text, since the class knows nothing of device names and the caller can look those up.

Take a device 3 whose own address is A and a device 7 whose PC-port address is also A. Today IsUserIPAddr(A, 3) gives true, because the second Any finds key 7, and that is all the caller learns. Afterwards it still gives true, and GetIPUserIndexes(A, 3) gives a list holding 7. With -1 the list is 3, 7. For the pair, if devices 5 and 2 both hold A with port "80", the present check gives true, while GetIpAndPortUserIndexes(A, "80", -1) gives 2, 5, and with 5 excepted it gives just 2.

One device may carry the same address both as its own and on its PC port. Concatenating the two searches would then name it twice, which would look like two devices in a message, so I combine them with Union. Dictionary enumeration order is not something to rely on, so both methods sort ascending. When that one device is also the excepted one, the list is empty and IsUserIPAddr answers false, exactly as its present condition does, since the exception applies to both dictionaries.

A null or empty address gives an empty list from both methods, never null, so callers can loop without checking. For IsUserIPAddr this means a count of zero and therefore false, the same answer its own guard gives now. For the pair I keep the guard ahead of MakeIpAndPortKey, so that no key is built from a missing address. The result is a fresh List<int>, so a caller that modifies it cannot touch the registered data.

Tests should pin down the mixed own and PC-port case with and without an exception, the single device holding the address twice, the ascending order when devices are registered out of order, and the empty result for an empty or unknown address. It is also worth asserting that the same address with a different port is not listed, and that IsUserIPAddr agrees with the list throughout. The class summary gains a line on the new ability.

@@ -8,6 +8,7 @@
     /// Holds, per device index, the device's IP address, its IP address plus HTTP port, and the
     /// recorder's PC-port IP address. A device has one entry of each kind: adding again replaces
     /// it. Null or empty addresses are not held.
+    /// Besides whether an address is in use, it tells which devices use it.
     /// </summary>
     public class IPDuplicateManager
     {
@@ -149,6 +150,23 @@
         }
 
         /// <summary>
+        /// IPアドレス + HTTPポート使用機器取得: the devices other than exceptIdx (-1: none
+        /// excepted) that hold the pair.
+        /// </summary>
+        /// <param name="ip">IPアドレス</param>
+        /// <param name="port">HTTPポート</param>
+        /// <param name="exceptIdx">除外する機器インデックス</param>
+        /// <returns>機器インデックス (昇順)</returns>
+        public List<int> GetIpAndPortUserIndexes(string ip, string port, int exceptIdx)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return new List<int>();
+            }
+            return FindIndexes(_ipAndPortData, MakeIpAndPortKey(ip, port), exceptIdx).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
         /// IPアドレス使用中判定: a device other than exceptIdx (-1: none excepted) uses the
         /// address as its own or as its PC-port address.
         /// </summary>
@@ -157,12 +175,26 @@
         /// <returns>true：使用中</returns>
         public bool IsUserIPAddr(string ip, int exceptIdx)
         {
-            if (string.IsNullOrEmpty(ip))
-            {
-                return false;
-            }
-            return _ipData.Any(p => p.Key != exceptIdx && p.Value == ip)
-                || _ipPcPortData.Any(p => p.Key != exceptIdx && p.Value == ip);
+            return GetIPUserIndexes(ip, exceptIdx).Count > 0;
+        }
+
+        /// <summary>
+        /// IPアドレス使用機器取得: the devices other than exceptIdx (-1: none excepted) that use
+        /// the address as their own or as their PC-port address. Each device is listed once.
+        /// </summary>
+        /// <param name="ip">IPアドレス</param>
+        /// <param name="exceptIdx">除外する機器インデックス</param>
+        /// <returns>機器インデックス (昇順)</returns>
+        public List<int> GetIPUserIndexes(string ip, int exceptIdx)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return new List<int>();
+            }
+            return FindIndexes(_ipData, ip, exceptIdx)
+                .Union(FindIndexes(_ipPcPortData, ip, exceptIdx))
+                .OrderBy(i => i)
+                .ToList();
         }
 
         #endregion
@@ -190,6 +222,14 @@
             return string.Format("{0}:{1}", ip, port);
         }
 
+        /// <summary>
+        /// 値が一致する機器インデックスの検索 (exceptIdx is left out)
+        /// </summary>
+        private static IEnumerable<int> FindIndexes(Dictionary<int, string> data, string value, int exceptIdx)
+        {
+            return data.Where(p => p.Key != exceptIdx && p.Value == value).Select(p => p.Key);
+        }
+
         #endregion
     }
 }
